Exported meter readings only become real numbers in Excel when the value format on the data page is a fixed-point "F" format such as "F3". With any other precision format, for example "N2" (digit grouping) or "E3" (scientific), every reading goes into the sheet as plain text. Users then cannot sum, chart or re-format the values and get warning markers on every cell. The export should also recognise the "N" and "E" formats with an explicit precision, store the readings as numbers and show them as the program does. The existing "F" behaviour must stay exactly as it is.

Before writing the measurement rows, AddMeasDataTable sets XlNumberFormat from the number-format method. SetCellVal uses that field for Common cells. When it is not empty and the text is not the "----------" placeholder, the text is parsed with double.TryParse, stored as a number and given the format. When it is empty, the cell keeps its text. The format method only looks for "F" in cMain.DataPage.ValueFormat and returns "" in every other case. So any other specifier sends all readings to Excel as strings.

Take "N2". Today IndexOf("F") returns -1, the method returns "", and a reading shown as "1 234,50" goes into the sheet as a text cell with no number format. "E3" gives the same result. Both are ordinary .NET precision specifiers. "N" is the natural choice for large meter values because it groups digits, so this is a real gap for a user who picks it.

I want to keep the "F" path exactly as it is, including its odd integer part. "F3" must still give "#,###0.000" and "F0" must still give "#,0". Existing workbooks and any test built on them depend on those strings, and changing them is not part of this task. So the "F" branch stays first and keeps its own parsing. If "F" is found but the rest is not an integer, it still returns "" and does not fall through to another specifier. That matches the current result for inputs like "F2x".

After that branch I add two more checks that share a small helper. The helper finds the specifier letter, parses the rest as the precision and accepts only values of 0 or more. "N" maps to "#,##0" plus a fraction part. "E" maps to "0" plus the fraction part plus "E+000". .NET writes the exponent with three digits, so the sheet matches what the list view shows. A second helper builds the fraction part: "." followed by prec zeros, or nothing for precision 0. Both use only string and int methods from the standard library. I considered one general table of specifiers, but the "F" path has its own historical output and two cases don't justify more machinery.

Edge cases. A bare "N" or "E" returns "", just as a bare "F" does today, because TryParse of an empty string fails. I keep that on purpose, so all three letters follow the same rule and no default precision is guessed. A negative precision like "N-1" also returns "". For "F" a negative value still falls into the old path and gives "#,0", as it did before. Custom patterns such as "0.00" contain none of the letters and still return "", so those cells stay text. The search is case-sensitive, as it already is for "F".

Parsing the text needs no change in SetCellVal. double.TryParse with default styles accepts thousands separators and exponents in the current culture. So text in "N" form like "1 234,50" probably parses to 1234.5, and text in "E" form like "1,235E+003" probably parses to 1235. If a value still fails to parse, it keeps its text but gets the format, which is the existing rule for "F". The placeholder stays text in every case.

Worked examples with the new lines: "N2" gives "#,##0.00", "N0" gives "#,##0", "E3" gives "0.000E+000" and "E0" gives "0E+000". "F3" still gives "#,###0.000". The doc comment on XlNumberFormat currently implies any format gets filled; I will update it to name the three specifiers the method now understands.

A test should pin down all of these: the mapping for "N2", "N0", "E3" and "E0"; the unchanged results for "F3", "F0" and "F2x"; and "" for "N", "E" and "0.00". An export with "N2" should show Common cells holding doubles rather than strings, while the first column and the fix-time column keep their date formats.

@@ -54,7 +54,7 @@
 
         /// <summary>
         /// An empty value means Common cells keep their text and get no number format;
-        /// GetMeasDataFormаt fills it.
+        /// GetMeasDataFormаt fills it for the F, N and E value formats with an explicit precision.
         /// </summary>
         private static string XlNumberFormat = "";  //Number Format for measure data (#,##0.000 for example)
 
@@ -406,26 +406,55 @@
         /// <summary>Возвращает формат числа для данных</summary>
         private static string GetMeasDataFormаt()
         {
-            // Определяем формат данных, если выбран формат данных F
-            if (cMain.DataPage.ValueFormat == "") return "";
+            // Определяем формат данных, если выбран формат данных F, N или E
+            string ValueFormat = cMain.DataPage.ValueFormat;
+            if (ValueFormat == "") return "";
+            int Prec;
             // Finds "F" anywhere in ValueFormat and parses the rest as the precision, so "F3"
-            // gives 3. Inputs with no "F", a bare "F" or "F2x" return "".
-            int Ind = cMain.DataPage.ValueFormat.IndexOf("F");
-            if (Ind < 0) return "";
-            int Prec;
-            if (!int.TryParse(cMain.DataPage.ValueFormat.Substring(Ind + 1), out Prec)) return "";
-
-            // Number Format (#,##0.000 for example)
-            string FracPart = (Prec > 0) ? "0." : "0";
-            // Precision 3 gives FracPart "0.000" and 0 gives "0". A negative precision skips both
-            // loops, giving "#,0".
-            for (int j = 0; j < Prec; j++) FracPart += "0";
-            // For a precision of 3 this yields "#,###", and the result is "#,###0.000". Precision
-            // 0 gives "#,0".
-            string IntPart = "#,";
-            for (int j = 0; j < Prec; j++) IntPart += "#";
-
-            return IntPart + FracPart;
+            // gives 3. A bare "F" or "F2x" return "" without trying the other specifiers.
+            int Ind = ValueFormat.IndexOf("F");
+            if (Ind >= 0)
+            {
+                if (!int.TryParse(ValueFormat.Substring(Ind + 1), out Prec)) return "";
+
+                // Number Format (#,##0.000 for example)
+                string FracPart = (Prec > 0) ? "0." : "0";
+                // Precision 3 gives FracPart "0.000" and 0 gives "0". A negative precision skips both
+                // loops, giving "#,0".
+                for (int j = 0; j < Prec; j++) FracPart += "0";
+                // For a precision of 3 this yields "#,###", and the result is "#,###0.000". Precision
+                // 0 gives "#,0".
+                string IntPart = "#,";
+                for (int j = 0; j < Prec; j++) IntPart += "#";
+
+                return IntPart + FracPart;
+            }
+
+            // "N" groups digits: "N2" gives "#,##0.00" and "N0" gives "#,##0".
+            if (TryGetFormatPrecision(ValueFormat, "N", out Prec))
+                return "#,##0" + GetFracDigits(Prec);
+
+            // "E" keeps a three-digit exponent as the program shows it: "E3" gives "0.000E+000".
+            if (TryGetFormatPrecision(ValueFormat, "E", out Prec))
+                return "0" + GetFracDigits(Prec) + "E+000";
+
+            // A bare "N" or "E", a negative precision or any other format leaves the data as text.
+            return "";
+        }
+
+        /// <summary>Точность после спецификатора формата (N2 -> 2)</summary>
+        private static bool TryGetFormatPrecision(string valueFormat, string specifier, out int prec)
+        {
+            prec = 0;
+            int Ind = valueFormat.IndexOf(specifier);
+            if (Ind < 0) return false;
+            return int.TryParse(valueFormat.Substring(Ind + 1), out prec) && prec >= 0;
+        }
+
+        /// <summary>Дробная часть формата Excel: 3 -> ".000", 0 -> ""</summary>
+        private static string GetFracDigits(int prec)
+        {
+            return (prec > 0) ? "." + new string('0', prec) : "";
         }
     }
 }
